In the fishing panel, the start button of a scene looks the same whether a press can begin a run or can only be refused. A scene below its required level, a closed fishing day, or a player with no free run and no ticket all leave the start text and ticket icon at full strength, so players find out only by pressing. The button should look visibly unavailable in those cases and return to its normal look as soon as a run is possible again. Pressing it must keep giving the same results and tips as today.

The look of the start button is settled in SetResetButtonNotify. As its comment says, it answers one question: what a press will cost. If no ticket is needed, the ticket icon hides and the label sits at x 0; otherwise the icon shows and the label moves to x -13. Nothing there answers the other question a player has, which is whether a press can lead to a run at all. That is the gap I want to close.

The level gate shows it most clearly. RefreshRank writes the locked text into the availability label on the left when the player's level is under FishMaterialOpenLevel and the scene id is 2. The button in the center column takes no notice of it. In OnButtonDown, scene 2 then goes to a WeakTipController tip instead of Handle. The item therefore already knows the press is useless, but it says so on the button only after the press.

Two example inputs make the point. Take scene 1 with fishStatus_ true, availableCount_ 0, ticketCount_ 0 and no stored run. At present a ticket is needed, so the icon is active, the label is at x -13, and both widgets keep their prefab colour. Now give the same player ticketCount_ 3: the result is identical, although one player can go fishing and the other cannot. With the new rule the first case makes CanStart false, so a label whose prefab alpha is 1 is drawn at 0.5, and the ticket icon fades in the same proportion. The second case makes CanStart true and both widgets keep their full alpha.

I want one predicate for this, CanStart, next to HaveTicket. It returns false when the scene is level-locked, false when fishStatus_ is false, and otherwise true when there is a free run, a finished stored run waiting to be sent, or a ticket. The finished run has to count, because sending its result costs no ticket; leaving it out would fade a button the player needs to press. These are meant to be the conditions Handle applies to a press, and I still have to check the two against each other in that order, since a disagreement would make the button mislead.

The level comparison is at present written twice, once as a less-than in RefreshRank and once as a greater-or-equal in OnButtonDown. CanStart would make it a third copy, so I move it into IsLevelLocked and use that in all three spots. In OnButtonDown the check sits inside the branch for id 2, so the scene test inside IsLevelLocked is already satisfied there and the negation means exactly the old comparison. A player whose level equals FishMaterialOpenLevel is still let through.

For the look itself I considered new wording on the button, but that needs new entries in the language tables, and the availability label already carries the reason for a level lock. Disabling the button outright is worse: the press is what brings up the tip, and the tip should stay. Fading the widgets needs no new text and no new inspector reference, so existing prefabs work as they are. I change alpha and not brightness, because darkening does nothing to a label that is already black.

The normal look must come from the prefab and not from a constant, as the label may well be tinted. SetStartUsable in CenterSide remembers both colours the first time it runs and always computes from those. That matters because the method runs repeatedly on the same item: fading the current colour each time would go from 0.5 to 0.25 and never come back. With the remembered colours, repeated calls give the same result, and a later usable state restores the prefab colour exactly.

Calling it at the top of SetResetButtonNotify means the fade is updated whenever the icon and the label offset are, so the two cannot drift apart. It also handles the moment after a finished run has been sent, if that path ends in the same method: with the stored run gone, no free runs and no tickets, the button fades. Setting the colour of the ticket icon while it is inactive should be harmless, and the icon then has the right alpha when it next appears.

For the panel nothing changes. FishUIPanelController builds the items through Create with its own delegate and reads the scene id and config from them, and none of those signatures move. One thing to check in the prefab is whether a button component tweens the colour of the start label or the ticket icon, since that would compete with the fade; the tween target is more probably the background sprite.

A test should pin CanStart through the resulting alpha: locked scene 2, closed fishing, no free run with zero tickets, the same with one ticket, and a finished stored run with neither free runs nor tickets. It should also refresh twice in a faded state and then once in a usable one, and expect the prefab colour back unchanged.

@@ -52,6 +52,34 @@
 		public UILabel bestScoreTxt;
 		public GameObject nullIcon;
 
+		/// <summary>
+		/// Share of the prefab alpha the start widgets keep while a press cannot lead to a run.
+		/// </summary>
+		private const float BLOCKED_ALPHA = 0.5f;
+
+		private bool hasStartColors_;
+		private Color startLabelColor_;
+		private Color ticketColor_;
+
+		/// <summary>
+		/// Fades the start label and ticket icon, or gives them back their prefab colors. The colors
+		/// are remembered on the first call, so repeated calls never fade an already faded widget.
+		/// </summary>
+		public void SetStartUsable(bool usable){
+			if (!hasStartColors_) {
+				startLabelColor_ = startFishLabel.color;
+				ticketColor_ = iconTicket.color;
+				hasStartColors_ = true;
+			}
+			startFishLabel.color = usable ? startLabelColor_ : Fade(startLabelColor_);
+			iconTicket.color = usable ? ticketColor_ : Fade(ticketColor_);
+		}
+
+		private static Color Fade(Color color){
+			color.a *= BLOCKED_ALPHA;
+			return color;
+		}
+
         public void InitNull()
         {
             nullIcon.SetActive(true);
@@ -210,7 +238,7 @@
 
 		// Scene 2 below FishMaterialOpenLevel gets the locked text only; availableTxt_ is not
 		// updated in this case.
-		if (PlayerInfo.GetInstance ().GetLevel () < GlobalConfigManager.FishMaterialOpenLevel && fishSceneConfig_.GetSceneID () == 2) {
+		if (IsLevelLocked ()) {
 			leftSide.availableLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_open_on_40level");
 		} else {
 			// The remaining count fills the localized template; GetAvailText then swaps in the
@@ -331,7 +359,7 @@
 		if (id == 1) {
 			Handle();
 		} else if (id == 2) {
-			if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.FishMaterialOpenLevel){
+			if(!IsLevelLocked()){
 				Handle();
 			}else{
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_fish_open_on_40level"));
@@ -410,9 +438,11 @@
 	/// <summary>
 	/// Uses the same checks as Handle so the icon matches what a press will cost: when no ticket is
 	/// needed the icon hides and the label sits at x 0, otherwise the icon shows and the label
-	/// shifts to x -13 beside it.
+	/// shifts to x -13 beside it. Both are faded while CanStart is false.
 	/// </summary>
 	private void SetResetButtonNotify(){
+		center.SetStartUsable(CanStart());
+
 		if (HaveFreeTime()) {
 			NGUITools.SetActive(center.iconTicket.gameObject,false);
 			center.startFishLabel.transform.localPosition = NGUIUtility.GetRefineVec (center.startFishLabel.transform.localPosition, Vector3Flag.x, 0);
@@ -528,6 +558,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Scene 2 is closed to players below FishMaterialOpenLevel; other scenes have no level gate.
+	/// </summary>
+	private bool IsLevelLocked(){
+		return fishSceneConfig_.GetSceneID () == 2
+			&& PlayerInfo.GetInstance ().GetLevel () < GlobalConfigManager.FishMaterialOpenLevel;
+	}
+
+	/// <summary>
+	/// True when a press of the start button can lead to a run or send a finished one. Keep the
+	/// conditions in step with OnButtonDown and Handle, which decide what the press really does.
+	/// </summary>
+	private bool CanStart(){
+		if (IsLevelLocked () || !rankData_.fishStatus_) {
+			return false;
+		}
+		// A finished run only has to be sent, so it needs neither a free run nor a ticket.
+		if (fishInfo_ != null && fishInfo_.IsFinish ()) {
+			return true;
+		}
+		return HaveFreeTime () || HaveTicket ();
+	}
+
 	private bool HaveTicket(){
 		bool result = false;
 		if (rankData_.ticketCount_ > 0) {
